Fades can be started after a delay, but scaling always starts at once, so a pop-in that should come after a fade has to be timed from outside. Scaling should accept an optional delay too, the same way fading and moving do.

MakeScale reads the TweenScale on the object and sets uniform from and to vectors. It stores nextScale for ScaleDone and calls PlayForward immediately. There is no way to start it later. Fading and moving do offer that. MakeAlpha takes a delay and waits in MakeAlphaAfterDelay, and MoveTo(to, delay, duration) waits in MoveToAfterDelay. A caller wanting a scale-up after a fade, like the fade-in and fade-out pairs on winType that use a 0.3 second delay, must build its own coroutine or timer.

I will add a four-argument MakeScale(from, to, duration, delay). The parameter order follows MakeAlpha, not MoveTo, so the fade and scale calls in one place read the same. Its coroutine waits and then calls the existing three-argument MakeScale, as MoveToAfterDelay calls MoveTo. I prefer that to copying the tween setup the way MakeAlphaAfterDelay copies MakeAlpha2. With one setup path, the uniform vectors, nextScale and the missing-component log behave the same whether delayed or not. The coroutine sits next to the other delay coroutines and the public overload sits next to MakeScale.

Because the lookup runs after the wait, a TweenScale added during the delay is found, and a missing one logs only once the delay ends. This matches the comment on MakeAlphaAfterDelay. WaitForSeconds(0) still defers by a frame, so a delay of 0 is not exactly the immediate call. Callers who need no delay keep using the three-argument form. If the object is destroyed during the wait, Unity stops the coroutine and nothing plays. nextScale is written only when the tween actually starts. So ScaleDone from an earlier scale still applies the earlier target while a delayed one is pending. A test should check that the scale stays unchanged until the delay passes, then tweens to the uniform target. It should also check that ScaleDone then sets localScale to that target.

For example, MakeScale(0.5f, 1f, 0.3f) plays from (0.5,0.5,0.5) to (1,1,1) at once, today and afterwards. MakeScale(0.5f, 1f, 0.3f, 0.3f) currently does not compile. With the overload it waits 0.3 seconds and then plays the same tween. The overloads differ in arity, so existing three-argument calls still bind as before.

@@ -71,6 +71,11 @@
 		  
 	}
 	
+	IEnumerator MakeScaleAfterDelay(float from, float to, float duration, float delay) {
+		yield return new WaitForSeconds(delay);
+		MakeScale(from, to, duration);
+	}
+	
 	/// <summary>
 	/// Parameter order differs from MakeAlpha2: duration comes before delay.
 	/// </summary>
@@ -122,6 +127,14 @@
 		tween.duration = duration;		
 		nextScale = to;
 		tween.PlayForward();
+	}
+	
+	/// <summary>
+	/// Same as MakeScale(from, to, duration) but started after delay seconds; parameter order
+	/// matches MakeAlpha. The tween component is looked up once the delay ends.
+	/// </summary>
+	public void MakeScale(float from, float to, float duration, float delay) {
+		StartCoroutine(MakeScaleAfterDelay(from, to, duration, delay));
 	}
 	
 	public void MoveTo(Vector2 to, float duration) {
